In Vault mode the start value always comes from the highest number found among the matching objects. A single stray value, for example a year-like 2023.1 left over from an import, therefore pulls every new number up after it. Administrators need to restrict Vault mode to a band of major numbers, with an optional lower and upper limit. Values outside the band should be ignored, and numbering should start inside it. If the band is used up or cannot be met, calculation should fail with a clear error instead of handing out duplicates. Configurations without limits, and increments of existing values, must behave as before.

In Vault mode, GetDefaultValue asks GetMaxFromVault for the highest value among the other matching objects, increments it once and returns it. The maximum is chosen purely by Major and then Minor, after a filter that only drops text System.Version cannot parse. Every parsable value therefore takes part on equal terms, whether it belongs to the series or not.

That is the cause of the problem. Suppose the matching objects hold 3.0, 4.0 and 2023.1, the part to increment is Major and ValueIncrement is 1. The ordering puts 2023.1 first, so the Increment text "1.0" is applied to 2023.1 and the new number lands in the 2020s instead of being 5.0. The next object then builds on that result, so one odd value shifts the whole series until someone corrects it by hand.

The administrator can change GroupingSearchConditions, but those conditions select objects and say nothing about the numeric value. The natural place for a limit is the chain that already parses the text, because the major number is available there as an int. I add two optional settings, LowestVaultMajor and HighestVaultMajor, and extend the existing null filter so that it also checks the parsed major number.

I limit the major number rather than a complete two-part value. An upper limit such as 199.0 would raise the question of whether 199.4 is still allowed, and the answer would depend on what TwoPartNumbering does to the minor number when the major one is incremented. That behaviour belongs to another class, and I do not want the limit to rest on it. With whole major numbers, everything under 199 is inside and everything under 200 is outside.

Both settings default to 0, through the constant NoMajorLimit. For the lower limit this needs no special case, since a parsed Version never has a negative Major. For the upper limit, 0 has to mean that no limit is set, so IsAboveHighestVaultMajor only compares when HighestVaultMajor is greater than NoMajorLimit. A stored configuration that lacks the two keys keeps these defaults, and its results do not change.

With HighestVaultMajor set to 999, the earlier example filters out 2023.1, finds 4.0 as the maximum and applies "1.0" to it, which gives major number 5. With both limits at 0, the same three values still yield 2023.1 as the maximum, exactly as today.

Filtering alone is not enough, because it creates a trap at the upper end. Suppose the band is 100 to 199 and 199.0 is already taken. A plain increment would produce major number 200, which the next search would ignore, so it would find 199.0 again and hand out the same 200 a second time. EnsureNextMajorWithinLimit therefore throws an InvalidOperationException when the next major number would exceed the upper limit. It adds in long, so a maximum close to int.MaxValue cannot wrap around and slip past the comparison.

That check only matters when the Major part is incremented. With Minor, a maximum of 199.4 receives "0.1" and should stay under major 199, so the check passes. A value of TwoPartNumberPart that is neither Major nor Minor also passes the check and still reaches the existing ArgumentOutOfRangeException when the Increment text is built. I deliberately test only the upper limit here. A test against the lower limit would make a negative ValueIncrement fail even in configurations that set no limits at all.

The same trap exists at the lower end. If the band is 100 to 199 and no object has a value in it yet, falling back to the default "1.0" would create a number outside the band. The next search would ignore it and return "1.0" again. GetVaultStartValue therefore uses DefaultTwoPartValue only when its major number lies inside the band, and otherwise starts at the lowest major number with minor 0, so 100.0 in this case. Like the default value today, this start value is not incremented.

Two configurations leave no sensible start value: a default above the upper limit, and a lower limit greater than the upper one. Guessing a number would hide the mistake and, with crossed limits, would produce the same number every time. Both cases raise an InvalidOperationException, but only when nothing usable is found in the vault. If DefaultTwoPartValue cannot be parsed by System.Version, it still goes to the TwoPartNumbering constructor as it does now, so that case gains no new outcome.

The check for an exhausted band needs the major number of the maximum, but GetMaxFromVault returns an INumbering. I therefore move the search into a private FindMaxVersion that returns the Version, and let GetMaxFromVault wrap it with its signature unchanged. Its result also respects the limits, which is what any other caller would expect from the same configuration. One consequence needs checking: GetDefaultValue no longer goes through the overridable GetMaxFromVault, so a derived class that overrides it would stop influencing the start value. Running the search twice would avoid that, but it would double the vault load and could give two different answers, so I prefer the single search.

Values that already exist are a separate matter. CalculateNextVersion increments a current TwoPartNumbering in place and only falls back to GetDefaultValue when there is none. I leave that path alone and state in the help text and in a comment that the limits do not apply to it. Enforcing them there could block an object whose number was assigned before the limits were introduced, and that would be a different feature.

The comments need care as well. The file header describes Vault mode as taking the highest value found, and the comment in the Vault case says that control breaks to the default value when nothing parsable is found. Neither would hold once limits exist, so both have to describe the new rule. The comment about a null search mentions a default return, and that return no longer follows the chain inside the method that runs the search.

Tests should first pin down that, without limits, the maximum and the default fallback are the same as now. With a band of 100 to 199 they should cover an ignored 2023.1, an empty band with default "1.0" giving 100.0, and a default of "150.0" being used as it stands. They should also cover major increments from 198.0, which reaches 199, and from 199.0, which throws, while a minor increment from 199.4 succeeds. Finally, limits of 200 and 100 should throw rather than return a number.

@@ -3,8 +3,10 @@
  * CalculateNextVersion increments a current TwoPartNumbering by the Increment text built from
  * TwoPartNumberPart and ValueIncrement. When there is no usable current value, GetDefaultValue
  * picks a start value instead: DefaultTwoPartValue, or in Vault mode the highest value found by
- * GetMaxFromVault among other objects matched by GroupingSearchConditions, incremented once. Every
- * new TwoPartNumbering is created with NumberFormat.
+ * FindMaxVersion among other objects matched by GroupingSearchConditions, incremented once. In
+ * Vault mode LowestVaultMajor and HighestVaultMajor can restrict the major numbers: values outside
+ * the limits are ignored, and a start value that can't respect them raises an error. Every new
+ * TwoPartNumbering is created with NumberFormat.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -27,7 +29,14 @@
         public const string Default = "1.0";
 
         /// <summary>
-        /// Default value to use for version when version is not set.
+        /// Value of HighestVaultMajor that sets no upper limit. As LowestVaultMajor it excludes
+        /// nothing either, because a parsed major number is never negative.
+        /// </summary>
+        public const int NoMajorLimit = 0;
+
+        /// <summary>
+        /// Default value to use for version when version is not set. In Vault mode it is used only
+        /// if its major number lies within the configured limits.
         /// </summary>
         private string defaultTwoPartValue = Default;
         /// <summary>
@@ -71,6 +80,32 @@
         {
             get => valueIncrement;
             set => valueIncrement = value;
+        }
+
+        /// <summary>
+        /// Lowest major number that is taken into account in Vault mode.
+        /// </summary>
+        private int lowestVaultMajor = NoMajorLimit;
+        [DataMember(Order = 5, Name = nameof(LowestVaultMajor))]
+        [JsonConfIntegerEditor(Label = "Lowest major number from vault", IsRequired = false, DefaultValue = NoMajorLimit,
+            HelpText = "Used only when numbering starts from the vault. Values with a lower major number are ignored. Existing values are incremented regardless of this limit.")]
+        public int LowestVaultMajor
+        {
+            get => lowestVaultMajor;
+            set => lowestVaultMajor = value;
+        }
+
+        /// <summary>
+        /// Highest major number that is taken into account and assigned in Vault mode.
+        /// </summary>
+        private int highestVaultMajor = NoMajorLimit;
+        [DataMember(Order = 6, Name = nameof(HighestVaultMajor))]
+        [JsonConfIntegerEditor(Label = "Highest major number from vault", IsRequired = false, DefaultValue = NoMajorLimit,
+            HelpText = "Used only when numbering starts from the vault. Values with a higher major number are ignored and never assigned. 0 means no limit. Existing values are incremented regardless of this limit.")]
+        public int HighestVaultMajor
+        {
+            get => highestVaultMajor;
+            set => highestVaultMajor = value;
         }
 
         /// <summary>
@@ -98,7 +133,8 @@
         protected override INumbering CalculateNextVersion(INumbering curr, ObjVerEx obj, MFIdentifier prop)
         {
             // A TwoPartNumbering is incremented in place and returned as the same instance; a null
-            // or differently typed value falls back to a start value.
+            // or differently typed value falls back to a start value. The major number limits
+            // apply only to the start value, not to the increment of an existing one.
             var twoPartNumbering = curr as TwoPartNumbering;
             if (twoPartNumbering != null)
                 twoPartNumbering.Increment(Increment);
@@ -122,38 +158,55 @@
                     return new TwoPartNumbering(DefaultTwoPartValue, NumberFormat);
 
                 // In Vault mode the found maximum, say 1.4, receives the Increment text, for
-                // example "0.1". If nothing parsable is found, control breaks to the default value
-                // below, as it does for any other mode.
+                // example "0.1". If nothing parsable is found within the major number limits, the
+                // numbering starts with a value inside those limits.
                 case StartNumberingFrom.Vault:
-                    var max = GetMaxFromVault(obj, prop);
-                    if (max != default)
-                    {
-                        max.Increment(Increment);
-                        return max as TwoPartNumbering;
-                    }
-                    break;
+                    var max = FindMaxVersion(obj, prop);
+                    if (max == default)
+                        return GetVaultStartValue();
+
+                    EnsureNextMajorWithinLimit(max);
+                    var next = new TwoPartNumbering(max.Major, max.Minor, NumberFormat);
+                    next.Increment(Increment);
+                    return next;
             }
 
             return new TwoPartNumbering(DefaultTwoPartValue, NumberFormat);
         }
 
         /// <summary>
-        /// Gets the max version from vault.
+        /// Gets the max version from vault, ignoring major numbers outside the configured limits.
         /// </summary>
         /// <param name="obj">Object for which a new version is being calculated.</param>
         /// <param name="prop">Property def.</param>
         /// <returns>Max version.</returns>
         public override INumbering GetMaxFromVault(ObjVerEx obj, MFIdentifier prop)
         {
+            var max = FindMaxVersion(obj, prop);
+            if (max != default)
+                return new TwoPartNumbering(max.Major, max.Minor, NumberFormat);
+
+            return default;
+        }
+
+        /// <summary>
+        /// Finds the highest value within the major number limits among the other matching objects.
+        /// </summary>
+        /// <param name="obj">Object for which a new version is being calculated.</param>
+        /// <param name="prop">Property def.</param>
+        /// <returns>Highest value, or null if there is none.</returns>
+        private Version FindMaxVersion(ObjVerEx obj, MFIdentifier prop)
+        {
             var search = GroupingSearchConditions(obj, prop);
             // A null search gives null results, which pass through the null-conditional chain to
-            // the default return.
+            // the caller.
             var objVersions = search?.FindEx(MFSearchFlags.MFSearchFlagReturnLatestVisibleVersion, false, 0, SearchTimeout);
             // The object being numbered is excluded. Values that System.Version can't parse, such
             // as empty text or a single number like "5", are dropped. The rest are ordered
             // numerically, so 1.10 ranks above 1.9. Three- or four-part values also parse, but
-            // only Major and Minor are compared and kept.
-            var max = objVersions?
+            // only Major and Minor are compared. Values outside the major number limits are
+            // dropped too, so a stray 2023.1 can't take over a series limited to 999.
+            return objVersions?
                 .Where(o => !(o?.ID == obj?.ID && o?.Type == obj?.Type))
                 .Select(o =>
                 {
@@ -164,15 +217,47 @@
                     }
                     return null;
                 })
-                .Where(v => v != default)
+                .Where(v => v != default && IsInMajorRange(v.Major))
                 .OrderByDescending(v => v.Major)
                 .ThenByDescending(v => v.Minor)
                 .FirstOrDefault();
-
-            if (max != default)
-                return new TwoPartNumbering(max.Major, max.Minor, NumberFormat);
-
-            return default;
-        }
+        }
+
+        /// <summary>
+        /// Gets the first value of a series for which the vault holds no usable value yet.
+        /// </summary>
+        /// <returns>Default value, or the lowest allowed major number with minor number 0.</returns>
+        private TwoPartNumbering GetVaultStartValue()
+        {
+            if (!Version.TryParse(DefaultTwoPartValue, out var start) || IsInMajorRange(start.Major))
+                return new TwoPartNumbering(DefaultTwoPartValue, NumberFormat);
+
+            // A start value outside the limits would be ignored by the next search and assigned
+            // again, so the series begins at the lower limit instead.
+            if (start.Major < LowestVaultMajor && IsInMajorRange(LowestVaultMajor))
+                return new TwoPartNumbering(LowestVaultMajor, 0, NumberFormat);
+
+            throw new InvalidOperationException("No start value fits the major number limits set in configuration.");
+        }
+
+        /// <summary>
+        /// Throws if incrementing the found maximum would exceed the highest allowed major number.
+        /// </summary>
+        /// <param name="max">Highest value found in the vault.</param>
+        private void EnsureNextMajorWithinLimit(Version max)
+        {
+            // Incrementing the minor number does not use up major numbers.
+            if (TwoPartNumberPart != TwoPartNumberPart.Major)
+                return;
+
+            if (IsAboveHighestVaultMajor((long)max.Major + ValueIncrement))
+                throw new InvalidOperationException("The next major number exceeds the highest major number set in configuration.");
+        }
+
+        private bool IsInMajorRange(int major)
+            => major >= LowestVaultMajor && !IsAboveHighestVaultMajor(major);
+
+        private bool IsAboveHighestVaultMajor(long major)
+            => HighestVaultMajor > NoMajorLimit && major > HighestVaultMajor;
     }
 }
